The rating prompt tests leave gaps around when the prompt has to stay away. The prompt is always tested switched on, so nothing shows that turning the notification off silences it. A "No" is only checked moments after it is given, when the week that follows "remind me later" would hold the prompt back anyway. An answer already stored when the service starts is never tried. Please cover the switched-off case, an old "No", and stored reminders on both sides of the week, so that users are not asked again by mistake. Existing checks must stay.

The Prompt helper takes one argument, daysSinceLastAnswer, and writes only a timestamp into the store. The app setting EnableNpsNotification is fixed at "True" in the constructor. So every test that goes through the helper starts from the same kind of state: prompt allowed, some old answer date, and no record of what the answer was. Two of the things that ought to decide whether a user is asked cannot be varied when the service is built.

The third gap is in the existing test about waiting. It sends a No over the bus, drains, fires the callback, updates the device at index 1 and asserts that Armed is false. The No is a moment old at that point. A service that wrongly treated every answer like a reminder, with one week of silence, would pass that assertion just as well as one that takes No as final.

Concrete values make this plain. Under the present lines the answer's age at the last check is about zero days, so a rule of "any answer holds for a week" gives false, and so does "No holds for good". With the answer aged to 20 days, the week rule gives true and the final rule gives false, and the assertion finally tells them apart. That is the distinction the test's own title claims, with its "not after an answer".

I want the ageing to happen the way the test already does it for RemindMeLater: take GeneralSettings from Configuration, set the action text and the timestamp, and call SaveGeneralSettings. Those four statements are exactly what a second and third case need, so I move them into a StoreAnswer method on Prompt with the action and the number of days as parameters. The waiting test then calls it with RemindMeLater and 8, which writes the same two values as before.

The alternative is to add a second GeneralSetting row by hand, next to the timestamp row the constructor seeds. That row needs a Type string, and the only one used there is "DateTime". I would be guessing at the type name for the action. Going through Configuration avoids the guess and lets the settings code decide how an action is written down.

For answers that predate the service, the constructor gets an optional lastAnswer. When it is given, StoreAnswer runs after Configuration exists and before NpsService is constructed, so the service meets the answer as it would after a restart. The order matters: storing it afterwards would only repeat the live case. When lastAnswer is left out, only the timestamp is seeded, as today.

The switch becomes an optional enabled parameter that defaults to true. The setting's value is enabled.ToString(), which yields "True" for the default, the same text as the present literal, and "False" otherwise. Calls that pass only daysSinceLastAnswer therefore keep compiling and get the same configuration they get now.

With the switch off, the case uses a device with 30 days of use and a last answer 20 days back, so neither usage nor the answer's age should be what holds the prompt. I then store an eight-day-old reminder and update the device. Eight days is the age the waiting test already relies on to arm the prompt with a 15-day device, so it is a good second attempt to wake a prompt that has been turned off. Both times Armed must be false, and no ShowNpsDashboardMessageBag may have been sent.

The remembered reminder is a natural theory, since only the age and the expectation vary. Six days must hold the prompt back; eight and 20 must let it arm. Six and eight sit on either side of the week with a full day to spare, so the time that passes between storing the timestamp and handling the device cannot tip a case over. I leave out exactly seven days, because the outcome there would hang on the comparison and on a few milliseconds.

The 20-day reminder looks redundant beside the eight-day one, but it is the counterpart of the remembered No. Same helper, same age, same 30 days of use; only the stored action differs. If the reminder arms and the No does not, the difference can only come from the answer itself. That also protects the No case from passing for nothing: were the stored action silently lost, the service would see just an old timestamp and the prompt would probably arm, failing the test.

The No case also adds a second device after the first. A refusal is about the product, not about the handset that happened to be plugged in, so a later arrival with 15 days of use must not reopen the question. The waiting test only updates a device it already knows, so this is a small step beyond it.

What I cannot settle from these tests alone is whether the service really treats No as final. The title of the waiting test says it should, and I take that as the intended behaviour, but NpsService still has to be checked against it. If the aged No does arm the prompt, the new assertion has found a real fault and should not be softened. The same goes for the switch: the setting's name and its use here say that it governs the prompt, and the new case turns that into a check.

Each new test follows the existing shape: the work is drained before Armed is read, and the queue is stopped in a finally block so that a failing assertion does not leave a worker behind. The theory's parameters are an int and a bool rather than the action type, which keeps the public signature simple and leaves the action where it belongs, in the body of each test.

Two comments need attention. The summary on Prompt says the rating prompt is enabled, which is no longer always so, and it should mention the optional answer. The header describes how the helper is used, so a sentence there about the two starting states saves the next reader from discovering them in the constructor. Nothing outside the tests has to change, and every assertion that exists today stays in place.

@@ -2,7 +2,8 @@
  * Drives the product-rating flow two ways. In the first way, a plugged handset and rating messages
  * travel the shared program model's bus and end in the device cache and general settings. In the
  * second way, the nested Prompt helper builds a private NpsService, bus and work queue, and the
- * tests arm, fire and answer the rating prompt by hand. Prompt reaches into NpsService by
+ * tests arm, fire and answer the rating prompt by hand. Prompt can also start with the rating
+ * prompt switched off, or with an answer remembered from an earlier run. It reaches into NpsService by
  * reflection: a non-null private timer field means the prompt is armed, and invoking the private
  * callback stands in for the timer elapsing. The service's work runs on its queue, so each step
  * that changes devices or settings drains before asserting. The last test builds a DomainService
@@ -147,14 +148,9 @@
                 prompt.Queue.Drain();
                 Assert.False(prompt.Armed);
 
-                var settings = prompt.Configuration.GeneralSettings;
-                settings.NpsDashboardAction = NpsDashboardAction.RemindMeLater.ToString();
                 // A RemindMeLater eight days old replaces the seeded timestamp; eight days is past
                 // the week the reminder waits.
-                settings.NpsDashboardActionTimestamp = DateTime.Now.AddDays(-8);
-                // Saved through Configuration into the same store the service reads when the next
-                // device arrives.
-                prompt.Configuration.SaveGeneralSettings(settings);
+                prompt.StoreAnswer(NpsDashboardAction.RemindMeLater, daysAgo: 8);
                 // Fifteen days of use with the reminder expired: this device arms the prompt.
                 prompt.Devices.Add(prompt.DeviceUsedFor(15, "NPS0000004"));
                 prompt.Queue.Drain();
@@ -171,6 +167,84 @@
                 // Index 1 is the 15-day device, the one whose arrival armed the prompt before the
                 // answer.
                 prompt.Devices.Update(prompt.Devices.DevicePlugins[1]);
+                prompt.Queue.Drain();
+                Assert.False(prompt.Armed);
+
+                // So far the No is only moments old, and a reminder that fresh would hold the
+                // prompt back as well. Aged well past the reminder's week, it must still hold.
+                prompt.StoreAnswer(NpsDashboardAction.No, daysAgo: 20);
+                prompt.Devices.Update(prompt.Devices.DevicePlugins[1]);
+                prompt.Queue.Drain();
+                Assert.False(prompt.Armed);
+                Assert.Empty(prompt.Bus.All<ShowNpsDashboardMessageBag>("ShowNpsDashboardMessageBag"));
+            }
+            finally
+            {
+                prompt.Queue.Stop();
+            }
+        }
+
+        [Fact]
+        public void ThePromptIsNeverArmedWhenTheNotificationIsSwitchedOff()
+        {
+            // Neither the usage nor the age of the last answer holds the prompt back here; only
+            // the app setting does.
+            var prompt = new Prompt(daysSinceLastAnswer: 20, enabled: false);
+            try
+            {
+                prompt.Devices.Add(prompt.DeviceUsedFor(30, "NPS0000005"));
+                prompt.Queue.Drain();
+                Assert.False(prompt.Armed);
+
+                // An expired reminder must not bring back a prompt that is switched off.
+                prompt.StoreAnswer(NpsDashboardAction.RemindMeLater, daysAgo: 8);
+                prompt.Devices.Update(prompt.Devices.DevicePlugins[0]);
+                prompt.Queue.Drain();
+                Assert.False(prompt.Armed);
+                Assert.Empty(prompt.Bus.All<ShowNpsDashboardMessageBag>("ShowNpsDashboardMessageBag"));
+            }
+            finally
+            {
+                prompt.Queue.Stop();
+            }
+        }
+
+        // Six and eight days lie a full day clear of the week on either side, so the time the test
+        // itself takes cannot change the outcome.
+        [Theory]
+        [InlineData(6, false)]
+        [InlineData(8, true)]
+        [InlineData(20, true)]
+        public void ARemindMeLaterFromAnEarlierRunHoldsThePromptBackForAWeek(int daysSinceReminder, bool armed)
+        {
+            var prompt = new Prompt(daysSinceReminder, lastAnswer: NpsDashboardAction.RemindMeLater);
+            try
+            {
+                // Thirty days of use is ample, so the age of the reminder alone decides.
+                prompt.Devices.Add(prompt.DeviceUsedFor(30, "NPS0000006"));
+                prompt.Queue.Drain();
+                Assert.Equal(armed, prompt.Armed);
+            }
+            finally
+            {
+                prompt.Queue.Stop();
+            }
+        }
+
+        [Fact]
+        public void ANoFromAnEarlierRunKeepsThePromptAwayForEveryDevice()
+        {
+            // As old as the oldest reminder above, which does arm the prompt: only the answer
+            // itself differs.
+            var prompt = new Prompt(daysSinceLastAnswer: 20, lastAnswer: NpsDashboardAction.No);
+            try
+            {
+                prompt.Devices.Add(prompt.DeviceUsedFor(30, "NPS0000007"));
+                prompt.Queue.Drain();
+                Assert.False(prompt.Armed);
+
+                // The answer is about the product, so another device does not reopen the question.
+                prompt.Devices.Add(prompt.DeviceUsedFor(15, "NPS0000008"));
                 prompt.Queue.Drain();
                 Assert.False(prompt.Armed);
                 Assert.Empty(prompt.Bus.All<ShowNpsDashboardMessageBag>("ShowNpsDashboardMessageBag"));
@@ -218,8 +292,9 @@
         }
 
         /// <summary>
-        /// NpsService over a Configuration with the rating prompt enabled, whose last prompt answer
-        /// is some days old, and the merged devices it follows, on a bus of the test's own.
+        /// NpsService over a Configuration whose last prompt answer is some days old, and the merged
+        /// devices it follows, on a bus of the test's own. The rating prompt is enabled unless the
+        /// test switches it off, and what the last answer was is stored only when the test names it.
         /// </summary>
         private class Prompt
         {
@@ -231,17 +306,37 @@
             public readonly Configuration Configuration;
             public readonly NpsService Service;
 
-            public Prompt(int daysSinceLastAnswer)
+            public Prompt(int daysSinceLastAnswer, bool enabled = true, NpsDashboardAction? lastAnswer = null)
             {
                 // Seeded before Configuration is built, as round-trip "o" text typed DateTime, so
                 // the last answer reads as daysSinceLastAnswer days back.
                 this.Store.Add(new GeneralSetting { Name = "NpsDashboardActionTimestamp", Type = "DateTime", Value = DateTime.Now.AddDays(-daysSinceLastAnswer).ToString("o") });
                 // Only EnableNpsNotification is set; any other app setting reads as null.
-                this.Configuration = new Configuration(new AppSettings { ["EnableNpsNotification"] = "True" }, this.Store, this.Cache);
+                this.Configuration = new Configuration(new AppSettings { ["EnableNpsNotification"] = enabled.ToString() }, this.Store, this.Cache);
+                // Stored before the service is built, so the service meets the answer as it would
+                // after a restart.
+                if (lastAnswer.HasValue)
+                {
+                    this.StoreAnswer(lastAnswer.Value, daysSinceLastAnswer);
+                }
+
                 // The service is given Devices, whose Add and Update raise the events the tests
                 // drive.
                 this.Service = new NpsService(this.Queue, this.Bus, new ErrorReportingService(this.Bus, this.Configuration), this.Configuration, this.Devices);
                 this.Queue.Start();
+            }
+
+            /// <summary>
+            /// Stores an answer to the prompt as given some days ago, without sending it over the bus.
+            /// </summary>
+            public void StoreAnswer(NpsDashboardAction action, int daysAgo)
+            {
+                var settings = this.Configuration.GeneralSettings;
+                settings.NpsDashboardAction = action.ToString();
+                settings.NpsDashboardActionTimestamp = DateTime.Now.AddDays(-daysAgo);
+                // Saved through Configuration into the same store the service reads when the next
+                // device arrives.
+                this.Configuration.SaveGeneralSettings(settings);
             }
 
             /// <summary>A cached, unrated device first seen some days before it was last connected.</summary>
